The Bluetooth test-race buttons can get out of step with the race. While a race is armed or running, Set Test Heat and Init stay clickable, and preparing a heat then takes Stop away. If preparation breaks off midway, Init can stay enabled from the previous heat. A start signal left over from before Init can also start the chronometer at once.

After a successful Init, only Stop should be available until it is pressed. A heat that was not fully prepared must leave Init disabled, and Init must ignore earlier start signals. The warning for no connected devices stays as it is.

The panel is built around a fixed order: Set Test Heat opens Init, Init arms timerBT and opens Stop, and Stop sends the operator back to Set Test Heat. The present code states that order in its opening comment but enforces only part of it. Stop sets all three buttons, but the other two steps set only one or two of them and trust that the rest already hold the right value. The start flag, whistleDevice, is likewise cleared when a race is stopped but not when the next one is requested.

The first gap is in startTestRace. When startRaceBluetooth succeeds, it sets timerBT.Enabled and btnStopRace.Enabled to true and says nothing about btnInitRace or btnSetTestHeat. Suppose the operator then presses Set Test Heat while the panel is waiting for the signal. The preparation sets btnStopRace.Enabled to false near its beginning, yet nothing at that point switches timerBT off. The panel is left armed with its Stop button disabled, so the next signal can start a race that the operator has no button to end.

The second gap is in preparation. Stop is closed early, but Init is only written after sendHeatInfoToDevices returns. Take a heat A that has been sent successfully, so Init is enabled, followed by a heat B for which lapsList comes back null. The method returns with Init still true from heat A, while runningHeat already refers to heat B. Any exception thrown before the send has the same effect. The branch for a failed send does set Init to false, so the intention is clear; the earlier exits simply miss it.

The third gap is the stale signal. stopTestRace disables timerBT and then clears whistleDevice, which handles a signal that came before the clearing. One that comes a moment later, or at any time before the next Init, can set the flag again with no timer running to consume it. startTestRace clears startTimeSet, realStartTime and TakeYourMarksBuzzer so that old values cannot leak, but it leaves out whistleDevice. With that flag still true, the first tick after arming treats it as the new start.

I want one small private method that sets all three buttons for a given stage, because the cause is that they are written separately. While a race is active, Stop is enabled and the other two are disabled. Otherwise Stop is disabled, Set Test Heat is enabled, and Init follows whether a heat has reached the devices. Every transition then states the full picture, and an impossible combination such as an armed race without Stop cannot come out of a forgotten assignment.

The alternative is to let Set Test Heat work during a race and have it stop everything itself. That would need the device stop command, the chronometer shutdown and the status change, all of which Stop already takes care of, and it would let one stray click end a race in progress. The existing stop code also sets btnSetTestHeat.Enabled to true, which only makes sense if that button is meant to be closed while a race is on. Closing it at a successful Init completes that design.

For preparation, I close Stop and Init together before any work begins and open Init only after the send succeeds. That covers the null lap list, a failed send and an exception through the same default, so neither the separate else branch nor any extra handling in the catch is needed. The check for connected devices comes before this point, so its warning still returns without touching any button. The comment beside the null check has to change, since Init is no longer left as it was.

For the signal, a second small method turns timerBT off and then clears whistleDevice, in the order stopTestRace uses today. Stop and Init both call it. In startTestRace it has to run before startRaceBluetooth, not after: a signal that arrives while the start is being requested may be a real one, and clearing the flag afterwards would lose it. Once the request succeeds, timerBT is enabled and can pick that signal up on its first tick.

Following the values through one case makes the difference plain. Say whistleDevice is true when Init is pressed and the request succeeds without a new signal. Under the present lines the flag is still true when timerBT is armed, so the chronometer starts at the next tick. Under the new lines the flag is false at arming and the timer keeps waiting. The buttons also differ: today Stop is true and the other two keep whatever they had, while afterwards Stop is true and both Init and Set Test Heat are false.

If startRaceBluetooth returns false, I leave the buttons alone, so Init remains available for another try with the same heat. The one difference on that path is that timerBT is now certain to be off, which is right when no race was accepted. After Stop the final state is the same as today: Stop and Init disabled, Set Test Heat enabled. The last assignment still has to follow the synchronous Invoke calls, because the stop action enables Init on its way through.

One thing still has to be checked: startRaceBluetooth probably posts its own status, and it may touch these buttons as well. Setting the full state after it returns true means the result does not depend on that. The code that feeds lap times through raceLapControllerSolriVan does not go through any of these transitions, so its signature and results are unaffected.

A test should pin down the button triple after each stage: after a successful preparation, after a preparation with no laps, after a successful Init, after a refused Init and after Stop. Another should set whistleDevice to true before Init and check that it is false by the time the start is requested. A last one should raise the signal during the request and confirm that it survives, since that ordering is the easiest part to break later.

@@ -4,10 +4,12 @@
  * chronometer. Received lap times are routed into lane units and the race grid. The buttons are
  * meant to be used in order: Set Test Heat (setStartProcedureBluetooth) enables Init, Init
  * (startTestRace) arms timerBT, and timerBT waits for csSolriVanManager.whistleDevice before
- * resetting and starting the chrono. A device message flows through processLapTestRace, then
- * raceLapControllerSolriVan, then setLapTimeListTestRace, and finally
- * updateRaceControlGridSolriVan. Most methods catch every exception and keep only its message in a
- * local, so a failure stops that method where it happened and leaves the UI as it was.
+ * resetting and starting the chrono. From a successful Init until Stop is pressed, Stop is the only
+ * one of the three race buttons that is enabled, and a heat preparation that fails leaves Init
+ * disabled. A device message flows through processLapTestRace, then raceLapControllerSolriVan, then
+ * setLapTimeListTestRace, and finally updateRaceControlGridSolriVan. Most methods catch every
+ * exception and keep only its message in a local, so a failure stops that method where it happened
+ * and leaves the UI as it was at that point.
  */
 using DevExpress.XtraEditors;
 using SyneLin.AppActions.Common;
@@ -191,7 +193,10 @@
                     return;
                 }
 
-                this.btnStopRace.Enabled = false;
+                // Stop and Init are closed before any preparation. Init opens again only at the
+                // end, so every early exit below, including the catch, leaves it disabled instead
+                // of offering the heat prepared before this one.
+                setRaceButtons(false, false);
 
                 // Invoke runs setChronoReset synchronously on the UI thread before the heat is
                 // built, so the chrono label and device start state are cleared first.
@@ -206,7 +211,8 @@
                 // Configura carrera para uso independiente
                 runningHeat = ViewModel.csResultsManager.createTimingSystemRaceLaps(timingSystemRunningHeat);
                 // The lap captions come from the heat's event. If none are returned, the method
-                // stops here, with Stop already disabled and Init unchanged.
+                // stops here with Stop and Init both disabled, because runningHeat has already been
+                // replaced but the new heat was not sent to the devices.
                 lapsList = Program.MeetManager.getLapsEvent(runningHeat.HeatEvent.eventKey);
                 if (lapsList == null)
                 {
@@ -224,11 +230,7 @@
                     // "HEAT_INFO" matches no case in setStatusRace, so the race strip is replaced
                     // by an empty button.
                     setStatusRace("HEAT_INFO");
-                    this.btnInitRace.Enabled = true;
-                }
-                else
-                {
-                    this.btnInitRace.Enabled = false;
+                    setRaceButtons(false, true);
                 }
             }
             catch (Exception e)
@@ -305,19 +307,22 @@
             try
             {
                 int blockingId = 0;
-                // Clears the recorded start time and the take-your-marks flag before the start is
-                // requested, so values from a previous race cannot leak into this one.
+                // Clears any earlier start signal, the recorded start time and the take-your-marks
+                // flag before the start is requested, so values from a previous race cannot leak
+                // into this one. A signal arriving during the request itself is kept.
+                disarmStartSignal();
                 csSolriVanManager.startTimeSet = false;
                 csSolriVanManager.realStartTime = string.Empty;
 
                 csSolriVanManager.TakeYourMarksBuzzer = false;
 
                 // Only a successful start arms timerBT, which polls for the start signal, and
-                // enables Stop. On failure both stay as they were.
+                // leaves Stop as the only enabled race button. On failure timerBT stays off and
+                // the buttons are not changed here, so Init can be tried again.
                 if (startRaceBluetooth(true, ref blockingId))
                 {
                     timerBT.Enabled = true;
-                    this.btnStopRace.Enabled = true;
+                    setRaceButtons(true, false);
                 }
             }
             catch (Exception e)
@@ -397,10 +402,9 @@
         {
             try
             {
-                // timerBT is disabled before whistleDevice is cleared, so a start signal arriving
-                // during the stop cannot trigger setChronoReset and startChronoRaceBluetooth.
-                timerBT.Enabled = false;
-                csSolriVanManager.whistleDevice = false;
+                // The start signal is disarmed first, so one arriving during the stop cannot
+                // trigger setChronoReset and startChronoRaceBluetooth.
+                disarmStartSignal();
                 // Invoke is synchronous, so setActionStopBlueTooth has finished, including its
                 // re-enabling of btnInitRace, before the lines below run. The final state is
                 // therefore Stop and Init disabled and Set Test Heat enabled, which forces a new
@@ -408,9 +412,7 @@
                 this.Invoke(new Action(setActionStopBlueTooth));
                 this.Invoke(new Action(disableChronoTimerBluetooth));
 
-                this.btnStopRace.Enabled = false;
-                this.btnInitRace.Enabled = false;
-                this.btnSetTestHeat.Enabled = true;
+                setRaceButtons(false, false);
             }
             catch (Exception e)
             {
@@ -441,6 +443,28 @@
             {
                 string message = e.Message;
             }
+        }
+
+        /// <summary>
+        /// Sets the three race buttons together for one stage of the test race. While a race is
+        /// armed or running, only Stop is enabled. Otherwise Stop is disabled, Set Test Heat is
+        /// enabled, and Init is enabled only when a prepared heat has reached the devices.
+        /// </summary>
+        private void setRaceButtons(bool raceActive, bool heatReady)
+        {
+            this.btnStopRace.Enabled = raceActive;
+            this.btnInitRace.Enabled = !raceActive && heatReady;
+            this.btnSetTestHeat.Enabled = !raceActive;
+        }
+
+        /// <summary>
+        /// Stops polling for the start signal and drops one that was already received. timerBT is
+        /// disabled before whistleDevice is cleared, so the signal cannot be consumed in between.
+        /// </summary>
+        private void disarmStartSignal()
+        {
+            timerBT.Enabled = false;
+            csSolriVanManager.whistleDevice = false;
         }
 
         private void disableChronoTimerBluetooth()
